Make the newest linked-document selection win over one that is still loading. Today, picking a second document or case link while an earlier document is being fetched lets the slower load overwrite the shared document context and open its own viewer over the newer choice. A load that outlives a reset does the same. An overtaken load should leave the context and the frame alone. Properties and permission flags should appear in the context together, once all are fetched. A link chosen before any viewer has appeared should open instead of raising an alert.

LoadDocumentProperties clears the document context, asks for the properties, stores them, and then asks for five permission flags one after another, storing each as it arrives. That makes six awaits for one document, and nothing in the method knows whether the user has moved on in the meantime. The callers look only at whether DocProperties is null afterwards, which says that some document has loaded but not which one.

Take a case list where the user picks document 101 and then 102. Both loads run side by side. If the answers for 102 come back first, its viewer opens. When the answers for 101 arrive, they replace the properties, and HandleNewCaseDocumentSelected goes on to NewDocSelected and NavigateToLinkedDocumentViewer for 101. The user ends on the document picked first. With other timings, the context can hold the properties of one document and the flags of the other.

What is missing is a notion of the current selection. I give each selection a token, a plain object kept in _currentSelection. BeginSelection replaces it, and IsCurrentSelection compares by reference. LoadDocumentProperties takes the token and returns whether its result still counts. In the example, 102 installs a new token, so the load for 101 finds that it is no longer current, writes nothing and returns false, and its caller stops before touching the view.

A counter would do the same job, but reloads run through Task.Run, so I would want an atomic increment and one more import. Replacing a reference is atomic already, and marking the field volatile lets the pool thread see the latest value. Comparing docNo with the last requested number is weaker: a case link has no document load to compare with, and picking 101, then 102, then 101 again would revive the first load.

I also considered a cancellation token. It would only help if the web calls accepted one, and the calls here pass a document number, a feature type and a background task type. Dropping the result is enough for correctness. I do check once straight after the properties arrive, so an overtaken load does not start on the permission requests. If it is overtaken during those, the rest still run and their answers are discarded.

The moment of writing matters as much as the check. Today DocProperties is filled before the flags are fetched, while the context-change handler loads only when DocProperties is null. Suppose the case viewer is recorded, the properties of 101 are in, its flags are pending, and the selection changes to document 102. Unless whoever changes the selection clears the context, the handler finds properties present, skips the load and opens the viewer with those of 101. If I hold everything in locals and store it in one go, DocProperties is still null at that moment, so 102 gets its own load.

Storing everything together has two side effects that I accept. If a permission request throws, the context stays cleared instead of holding properties with some flags missing, so a later reload fetches again. A reload that arrives while the flags are pending now starts its own load instead of reusing the properties. That costs some requests but gives a complete context. A null properties result still leads to the flags being fetched and stored, and the callers still check for null before navigating.

Not every entry point is a new selection. The context change and the case-list pick are, so both begin one. For a case link this matters even though nothing is loaded: a document still on its way must not open over the case viewer. OnLoadDataAndUpdateUI only restores what is there, so it borrows the current token. If a reload began a selection of its own, it could discard a pending pick and lose that pick's NewDocSelected call. I read the token before the document number, so a change between the two makes the reload stale, not wrong.

Superseding exposes one more spot. The context-change handler reads CurrentView.LinkedDocViewType directly, and CurrentView is null until a viewer has reported itself. A document link chosen during the very first load therefore throws and ends in an alert. Today the first load would at least still open its viewer; once it is overtaken, nothing would. With a null-conditional read the comparison is false, and the handler falls through to the branch that navigates to a document viewer.

Reset needs the same treatment. The Droid app registers this controller as a single instance, so it probably outlives any one frame, and a load started before OnResetController can finish after it. Beginning a new selection there makes such a load stale. The document context itself is still not cleared by reset, as the comment there says.

Some things I leave alone. An overtaken load that throws in the context-change handler still reaches its catch and shows the alert, because hiding errors is a separate decision. A reload overtaken by an in-place refresh no longer navigates. That should be harmless, since such a change probably comes from a viewer already on screen, but it is worth checking on a recreated frame.

Tests should hold back the fake web answers. Picking 101 then 102 and releasing 102 first must give one navigation and leave the properties of 102 in the context. Picking 101 and then selecting a case link must end with only the case viewer opened. A reset during a load must give no navigation and no context write. A document link chosen with no recorded viewer must open a document viewer without an alert. A single undisturbed pick must still call NewDocSelected and navigate once, with properties and all five flags set.

@@ -43,6 +43,11 @@
         /// only on reset.
         /// </summary>
         private bool IsChainedLinkedDoc { get; set; }
+        /// <summary>
+        /// Identifies the newest selection. A load started for an older one must neither write to the
+        /// document context nor navigate. Volatile because reloads read it on the thread pool.
+        /// </summary>
+        private volatile object _currentSelection = new object();
 
         public LinkedDocumentNavigationController(IUserInteractionCoordinator uiCoordinator, IMessagingService messagingService, IWebApiClient webApiClient,
                                                   ILinkedDocumentContext linkedDocContext)
@@ -91,8 +96,12 @@
                 // decides the branch below.
                 var type = LinkedDocumentsAssistant.GetLinkedDocumentViewTypeOnObjectType(_linkedDocContext.SelectedLinkedDocument.Content.DocumentType);
 
-                // Call refresh only if the current view is the LinkedDocument viewer and the context changes to a LinkedDocument
-                if (type == LinkedDocumentViewType.LinkedDocument && CurrentView.LinkedDocViewType == LinkedDocumentViewType.LinkedDocument)
+                // Case links begin a selection too, so a document still loading can't open over them.
+                var selection = BeginSelection();
+
+                // Call refresh only if the current view is the LinkedDocument viewer and the context changes to a LinkedDocument.
+                // Before any viewer has appeared there is nothing to refresh, so the viewer is opened instead.
+                if (type == LinkedDocumentViewType.LinkedDocument && CurrentView?.LinkedDocViewType == LinkedDocumentViewType.LinkedDocument)
                 {
                     // When both the current viewer and the target are document viewers, the viewer
                     // refreshes in place instead of navigating. Properties are cleared and a
@@ -103,7 +112,10 @@
 
                     if (_linkedDocContext.DocContext.DocProperties == null)
                     {
-                        await LoadDocumentProperties(_linkedDocContext.SelectedLinkedDocument.Content.ID.Value);
+                        if (!await LoadDocumentProperties(_linkedDocContext.SelectedLinkedDocument.Content.ID.Value, selection))
+                        {
+                            return;
+                        }
                     }
 
                     if (_linkedDocContext.DocContext.DocProperties != null)
@@ -126,7 +138,10 @@
                         // Undefined is handled like a document. Properties are loaded only if
                         // absent, then the document viewer opens with the modes enabled by the
                         // form-document flag.
-                        await LoadDocumentProperties(_linkedDocContext.SelectedLinkedDocument.Content.ID.Value);
+                        if (!await LoadDocumentProperties(_linkedDocContext.SelectedLinkedDocument.Content.ID.Value, selection))
+                        {
+                            return;
+                        }
                     }
 
                     if (_linkedDocContext.DocContext.DocProperties != null)
@@ -155,24 +170,58 @@
             }
         }
 
-        private async Task LoadDocumentProperties(int docNo)
+        /// <summary>
+        /// Makes every load still in progress stale and returns the token of the new selection.
+        /// </summary>
+        private object BeginSelection()
+        {
+            var selection = new object();
+            _currentSelection = selection;
+            return selection;
+        }
+
+        private bool IsCurrentSelection(object selection)
+        {
+            return ReferenceEquals(_currentSelection, selection);
+        }
+
+        /// <summary>
+        /// Returns false if a newer selection or a reset overtook the load. The fetched values are
+        /// then dropped, and the caller must leave the view alone.
+        /// </summary>
+        private async Task<bool> LoadDocumentProperties(int docNo, object selection)
         {
             // Clearing first means a failed fetch leaves no properties from the previous document
             // behind.
             _linkedDocContext.DocContext.ResetDocContextProperties();
 
             var wSDocumentProp = await GetDocProperties(docNo, FeatureType.LinkedDocument, BackgroundTaskType.Other);
-            // A null server result leaves DocProperties null; callers check for this before
-            // navigating.
-            _linkedDocContext.DocContext.DocProperties = wSDocumentProp != null ? new ContextContainer<DocumentProperties>(new DocumentProperties(wSDocumentProp)) : null;
+            if (!IsCurrentSelection(selection))
+            {
+                return false;
+            }
 
             // The five permission flags are fetched one after another for the same docNo, even
             // when the properties came back null.
-            _linkedDocContext.DocContext.HasCurrentUserAddFilePermission = await HasUserAddPermission(docNo, GetFeatureType(), BackgroundTaskType.Other);
-            _linkedDocContext.DocContext.HasCurrentUserExportPermission = await HasUserExportPermission(docNo, GetFeatureType(), BackgroundTaskType.Other);
-            _linkedDocContext.DocContext.HasCurrentUserDocEditPermission = await HasUserDocEditPermission(docNo, GetFeatureType(), BackgroundTaskType.Other);
-            _linkedDocContext.DocContext.HasCurrentUserDocAddAnnotationsPermission = await HasUserDocAddAnnotationsPermission(docNo, GetFeatureType(), BackgroundTaskType.Other);
-            _linkedDocContext.DocContext.HasCurrentUserDocDeleteAnnotationsPermission = await HasUserDocDeleteAnnotationsPermission(docNo, GetFeatureType(), BackgroundTaskType.Other);
+            var canAddFile = await HasUserAddPermission(docNo, GetFeatureType(), BackgroundTaskType.Other);
+            var canExport = await HasUserExportPermission(docNo, GetFeatureType(), BackgroundTaskType.Other);
+            var canEdit = await HasUserDocEditPermission(docNo, GetFeatureType(), BackgroundTaskType.Other);
+            var canAddAnnotations = await HasUserDocAddAnnotationsPermission(docNo, GetFeatureType(), BackgroundTaskType.Other);
+            var canDeleteAnnotations = await HasUserDocDeleteAnnotationsPermission(docNo, GetFeatureType(), BackgroundTaskType.Other);
+            if (!IsCurrentSelection(selection))
+            {
+                return false;
+            }
+
+            // Everything is stored together, so DocProperties stays null while a load is pending.
+            // A null server result also leaves it null; callers check for this before navigating.
+            _linkedDocContext.DocContext.DocProperties = wSDocumentProp != null ? new ContextContainer<DocumentProperties>(new DocumentProperties(wSDocumentProp)) : null;
+            _linkedDocContext.DocContext.HasCurrentUserAddFilePermission = canAddFile;
+            _linkedDocContext.DocContext.HasCurrentUserExportPermission = canExport;
+            _linkedDocContext.DocContext.HasCurrentUserDocEditPermission = canEdit;
+            _linkedDocContext.DocContext.HasCurrentUserDocAddAnnotationsPermission = canAddAnnotations;
+            _linkedDocContext.DocContext.HasCurrentUserDocDeleteAnnotationsPermission = canDeleteAnnotations;
+            return true;
         }
 
         private void View_OnMainViewContentAppeared(object sender, MainViewContentAppearedArgs args)
@@ -215,7 +264,10 @@
         /// </summary>
         private async Task HandleNewCaseDocumentSelected(int docNo)
         {
-            await LoadDocumentProperties(docNo);
+            if (!await LoadDocumentProperties(docNo, BeginSelection()))
+            {
+                return;
+            }
 
             if (_linkedDocContext.DocContext.DocProperties != null)
             {
@@ -257,7 +309,12 @@
                     // Load the document properties before openning the viewer If not already loaded
                     if (_linkedDocContext.DocContext.DocProperties == null)
                     {
-                        await LoadDocumentProperties(_linkedDocContext.SelectedLinkedDocument.Content.ID.Value);
+                        // A reload is not a selection of its own; it only gives way to newer ones.
+                        var selection = _currentSelection;
+                        if (!await LoadDocumentProperties(_linkedDocContext.SelectedLinkedDocument.Content.ID.Value, selection))
+                        {
+                            return;
+                        }
                     }
 
                     if (_linkedDocContext.DocContext.DocProperties != null)
@@ -296,6 +353,8 @@
             // the view record and the chained flag return to their initial values.
             CurrentView = null;
             IsChainedLinkedDoc = false;
+            // A load still in progress must not fill the context or navigate after the reset.
+            BeginSelection();
         }
     }
 }
